Damage numbers often appear over the wrong enemy. Each reported hit waits in a queue until the next enemy hit event, but the parent it should appear under is not kept with it. There is only one shared parent, and every new report overwrites it. If two hits on different enemies are queued before they are shown, both numbers appear under the enemy reported last. Each queued number should appear under the transform it was reported with. If that transform is gone by the time the number is shown, it should fall back to the latest parent as it does today.

Today ShowDamageText does two separate things. It writes the passed transform into the public DamagePosition field right away, and it enqueues a DamageInfo holding only the amount and the isBuff and isCritical flags. Nothing is displayed until FireText runs, and FireText runs once per EnemyControl.enemyHitEvent. It dequeues a single entry and parents the text to whatever DamagePosition holds at that moment. The comment on DamagePosition admits this: the next dequeued entry appears under the most recent parent, not necessarily the one passed with it.

The cause is that the queue keeps the value but not its place. The queue exists to delay display until a hit event, but only half of each report is delayed. The other half is applied at once and overwritten by the next report. Any time more than one entry is waiting, every entry except the newest can land in the wrong place.

Here is a concrete case. The hero reports 120 with a parent over enemy A, then 80 with a parent over enemy B, and no hit event fires in between. The queue holds 120 then 80, and DamagePosition is B's transform. With the present lines, the first hit event shows 120 under B and the second shows 80 under B, so A's number is drawn over B. With the new lines, the first event shows 120 under A and the second shows 80 under B. The order is unchanged because the queue is still first in, first out.

The fix is to give DamageInfo a parent field and fill it in ShowDamageText from the same argument that already feeds DamagePosition. The caller in HeroControl already passes the right transform, so it needs no change. The signature stays the same, and every existing call gets the new behaviour without being touched.

I keep DamagePosition public and keep assigning it. Other code may read it, and the scene setup may reference the component's fields, so removing or renaming it is not an option. It also gives a natural fallback. An entry can wait a while in the queue, and its enemy may be destroyed before the hit event that would show it. I expect EnemyControl calls DamageQueueClear when an enemy goes away, which probably clears most such cases, but I should not count on that for every path. So when the entry's own parent compares equal to null, FireText uses DamagePosition, which is exactly what it uses today.

That null check has to use Unity's overloaded comparison and not the null-coalescing operator. A destroyed Transform is not a true C# null. Only UnityEngine.Object's equality operator reports it as null, and ?? would skip that and hand back a dead object. A conditional expression built on != does the right thing, and I note this in a short comment.

Next is how to apply the per-entry parent inside FireText. The buff branch and the normal branch are near copies. Each scans its pool for an inactive text, activates it, resets rotation, re-parents it, zeroes localPosition and calls SetDamage. Failing that, each instantiates a new copy at the parent's position when WillGrow is set. DamagePosition appears six times across the two branches. I could swap each of those six for the resolved parent, but that keeps two copies of logic that must now agree on where the parent comes from. A missed spot would quietly bring the bug back for one kind of number.

I prefer one private method that takes the pool list, the prefab, the entry and the resolved parent. FireText then only dequeues, checks the amount, works out the parent once, and picks BuffPooledItems with BuffTextCon or PooledItems with textCon based on isBuff. The method keeps each step of the old loop in the same order. The reuse path still calls SetActive(true) before touching the transform, and the grow path still skips it, as before. The grow path still instantiates at the parent's world position with identity rotation, re-parents, zeroes localPosition, adds the new text to the list it came from, and calls SetDamage. The "reached only when every text is active" comment moves with that code and no longer names buff texts, since it now covers both pools.

The amount check also moves. Before, each branch tested damage > 0 on its own after the entry was dequeued. Now one test wraps the pool choice. The effect is the same: an entry of zero or less is still dequeued and shows nothing. So the existing comment about dequeuing before the amount check stays true, and I leave it alone. For example, an entry of 0 with isBuff true is consumed by one hit event and displays nothing, before and after. A later entry of 50 waits for the next event.

I also check the old early returns. Each branch returned right after showing a text, and when WillGrow was off and the pool was full, it simply fell out of FireText. In the new shape the helper returns on the reuse path and otherwise grows or does nothing. Then FireText reaches its end. With the early returns gone, nothing follows that could still run, so the result is the same: one entry is handled per call, at most one text is shown, and a full pool with WillGrow off still discards the entry.

One edge case gets no better and no worse. If the entry's parent is destroyed and DamagePosition is also null or destroyed, the reuse path parents the text to null, and the grow path reads position from a missing transform and throws. That is what happens today whenever DamagePosition is missing, so the fallback matches current behaviour. Making that case safe is a separate question, and I will not mix it into this change.

Some comments become false and need mending. The DamagePosition summary must now say it is the latest parent and serves only as a fallback. The DamageInfo summary should mention the parent, and the new field gets its own short note. The comment in ShowDamageText said only the parent is applied now. It should say that the value and its parent both wait in the queue, and that DamagePosition just remembers the latest parent. The file header already says ShowDamageText records the value and the parent to show it under, which is now literally true.

DamageInfo is marked Serializable, and adding a Transform field to it is harmless. The queue is a private runtime field that Unity does not serialize, and no saved data or server format depends on this class. Existing scene references to textCon and BuffTextCon are untouched.

A play-mode test should pin down the two-enemy case. It calls ShowDamageText with 120 and parent A, then 80 and parent B, invokes FireText twice, and asserts that the first activated text's parent is A and the second's is B. A second case destroys A before the first FireText and expects that text under B, the fallback. A third case fills a pool with WillGrow off and checks that the entry is discarded and the list size does not change. A fourth, with WillGrow on, checks that the grown text joins the list matching its isBuff flag and sits at localPosition zero under the entry's own parent.

@@ -12,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One pending display: the amount, plus the two flags that choose the pool and are passed on to
-/// SetDamage.
+/// One pending display: the amount, the two flags that choose the pool and are passed on to
+/// SetDamage, and the parent the text is shown under.
 /// </summary>
 [System.Serializable]
 public class DamageInfo
@@ -21,6 +21,11 @@
     public long damage;
     public bool isBuff;
     public bool isCritical;
+    /// <summary>
+    /// The parent passed with this entry to ShowDamageText. If it has been destroyed by the time
+    /// the entry is shown, DamagePosition is used instead.
+    /// </summary>
+    public Transform parent;
 }
 public class DamageTextPool : MonoBehaviour {
 
@@ -31,8 +36,8 @@
     public List<TextControl> BuffPooledItems;
     public int pooledCount = 10;
     /// <summary>
-    /// Shared parent for all displays. Each ShowDamageText call overwrites it, so the next dequeued
-    /// entry appears under the most recent parent, not necessarily the one passed with it.
+    /// The parent most recently passed to ShowDamageText. Each queued entry is shown under its own
+    /// parent; this one is only the fallback for an entry whose parent has since been destroyed.
     /// </summary>
     public Transform DamagePosition;
 
@@ -78,13 +83,15 @@
 
     public void ShowDamageText(long damage, bool isCritical, bool isBuff, Transform parent)
     {
-        // Only the parent is applied now; the value waits in the queue until the next hit event.
+        // The value and its parent wait in the queue until the next hit event; DamagePosition only
+        // remembers the latest parent as a fallback.
         DamagePosition = parent;
 
         DamageInfo info = new DamageInfo();
         info.damage = damage;
         info.isBuff = isBuff;
         info.isCritical = isCritical;
+        info.parent = parent;
         DamageInfoQueue.Enqueue(info);
     }
 
@@ -95,66 +102,15 @@
             // The entry is dequeued before the amount check, so a damage of zero or less is
             // consumed without showing anything.
             DamageInfo damageInfo = DamageInfoQueue.Dequeue();
-            if (damageInfo.isBuff) {
-                if (damageInfo.damage > 0) {
-                    for (int i = 0; i < BuffPooledItems.Count; i++)
-                    {
-                        TextControl text = BuffPooledItems[i];
-
-                        if (!text.gameObject.activeInHierarchy)
-                        {
-                            text.gameObject.SetActive(true);
-                            text.transform.rotation = Quaternion.identity;
-                            // Re-parenting and then zeroing localPosition places the text exactly
-                            // at the parent's origin.
-                            text.transform.parent = DamagePosition;
-                            text.transform.localPosition = Vector3.zero;
-                            text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
-
-                            return;
-                        }
-                    }
-
-                    // Reached only when every buff text is active; with WillGrow off the entry is
-                    // discarded.
-                    if (WillGrow)
-                    {
-                        TextControl text = (TextControl)Instantiate(BuffTextCon,DamagePosition.position, Quaternion.identity);
-                        text.transform.parent = DamagePosition;
-                        text.transform.localPosition = Vector3.zero;
-                        BuffPooledItems.Add(text);
-                        text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
-                        return;
-                    }
+            if (damageInfo.damage > 0) {
+                // Unity's null check also catches a parent destroyed while the entry was queued.
+                Transform parent = damageInfo.parent != null ? damageInfo.parent : DamagePosition;
+                if (damageInfo.isBuff) {
+                    ShowFromPool(BuffPooledItems, BuffTextCon, damageInfo, parent);
                 }
-            }
-            else
-            {
-                if (damageInfo.damage > 0) {
-                    for (int i = 0; i < PooledItems.Count; i++)
-                    {
-                        TextControl text = PooledItems[i];
-
-                        if (!text.gameObject.activeInHierarchy)
-                        {
-                            text.gameObject.SetActive(true);
-                            text.transform.rotation = Quaternion.identity;
-                            text.transform.parent = DamagePosition;
-                            text.transform.localPosition = Vector3.zero;
-                            text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
-                            return;
-                        }
-                    }
-
-                    if (WillGrow)
-                    {
-                        TextControl text = (TextControl)Instantiate(textCon, DamagePosition.position, Quaternion.identity);
-                        text.transform.parent = DamagePosition;
-                        text.transform.localPosition = Vector3.zero;
-                        PooledItems.Add(text);
-                        text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
-                        return;
-                    }
+                else
+                {
+                    ShowFromPool(PooledItems, textCon, damageInfo, parent);
                 }
             }
 
@@ -163,6 +119,41 @@
     }
 
 
+
+    /// <summary>
+    /// Shows one entry with the first inactive text in pool, or with a new copy of prefab when all
+    /// are active and WillGrow is set.
+    /// </summary>
+    void ShowFromPool(List<TextControl> pool, TextControl prefab, DamageInfo damageInfo, Transform parent)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            TextControl text = pool[i];
+
+            if (!text.gameObject.activeInHierarchy)
+            {
+                text.gameObject.SetActive(true);
+                text.transform.rotation = Quaternion.identity;
+                // Re-parenting and then zeroing localPosition places the text exactly
+                // at the parent's origin.
+                text.transform.parent = parent;
+                text.transform.localPosition = Vector3.zero;
+                text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
+                return;
+            }
+        }
+
+        // Reached only when every text in pool is active; with WillGrow off the entry is
+        // discarded.
+        if (WillGrow)
+        {
+            TextControl text = (TextControl)Instantiate(prefab, parent.position, Quaternion.identity);
+            text.transform.parent = parent;
+            text.transform.localPosition = Vector3.zero;
+            pool.Add(text);
+            text.SetDamage(damageInfo.damage, damageInfo.isCritical, damageInfo.isBuff);
+        }
+    }
 
     void OnEnable()
     {
